On the loading screen, the gauge jumps straight to whatever progress was last read. During asset bundle loading it sits still and then leaps as each bundle finishes. If the remaining count rises, both the bar and the count label go backwards, which looks like a broken load.

For scene and asset bundle loading, the gauge should glide towards the real progress, stay lively even when frames hitch or the game is paused, and never retreat within one load. The completed count must not drop either. Starting a new load still begins from empty, and values passed to SetData must still appear immediately.

Every gauge value on this screen goes straight into m_Gage.AdjustSize. In scene mode that is m_LoadingOperation.progress, and in asset bundle mode it is the finished share of m_LoadNum. Nothing remembers what was drawn a frame earlier, so the bar can only be as smooth as its source. Both sources are coarse: a remaining count moves in lumps, and an async operation's progress tends to arrive in a few large steps.

Take a total of 5. With 5 remaining, the present code takes the equality branch, draws 0 and writes "1/5". If the next reading is 3, it draws (5 - 3) / 5 = 0.4 in that same frame and writes "2/5". The player sees an empty bar, then a bar two fifths full, with nothing in between. With small totals every finished load is a visible leap.

The second weakness is direction. The value is recomputed from the current remaining count alone. If 3.4 remain, the gauge is 0.32 and the label is "2/5". If another load is then queued and 4 remain, the gauge falls to 0.2 and the label returns to "1/5". Whether DynamicAssetMaker really lets the count rise in the middle of a load still has to be checked, but these lines have no defence against it, and a remaining count above the total even gives a negative gauge value.

I want to separate what is known from what is drawn. One float holds the furthest progress reported for this load, and another holds the position of the bar. Reading progress only ever raises the first, and a single step at the end of the mode handling moves the second towards it. The drawn bar is then always at or behind the real progress, so it never claims more than has been loaded.

An alternative is to smooth inside the gauge controller. CommonGageController is probably used by other gauges, and some of those may want an immediate response, so changing it for this screen's sake is the wrong place. The other tempting option is to invent progress between readings so the bar always creeps. I reject that because it shows work that has not happened and leaves a correction to make when the real value disagrees.

For the motion, I make the speed proportional to the gap, at four times the gap per second, with a floor of 0.2 of the bar per second. A purely proportional approach slows forever and never quite arrives, while a constant speed is either sluggish for large leaps or abrupt for small ones. With the floor, the last 0.05 of a gap closes in about a quarter of a second, and Mathf.MoveTowards keeps a step from passing the target.

On the 0 to 0.4 example at 60 frames per second, the first step has a speed of 1.6 and moves the bar by about 0.027. The next has a gap of about 0.373 and brings the bar to roughly 0.052. The label already reads "2/5" on the first of those frames. I leave the count immediate on purpose, since a whole number has nothing to interpolate and should state the real figure.

The clock matters more here than it looks. The tip timer uses Time.deltaTime, which is zero when the time scale is zero. Today the gauge is redrawn regardless of time scale, so gliding on scaled time would introduce a frozen bar during a pause. I use Time.unscaledDeltaTime for the gauge and leave the tip timer on the clock it has.

Unscaled time has its own trap: after a long stall, the next delta covers the whole stall, and the bar would jump exactly when smoothing is most useful. So I cap the time counted per frame at 0.05 seconds. After a one-second freeze with a gap of 0.4, the bar moves 0.08 rather than the full distance. The cost is that below twenty frames per second the glide takes longer in real time, which I accept.

The asset bundle calculation becomes simpler once the target cannot fall. The branch for "nothing finished" is no longer needed as a special case: with 5 of 5 remaining, the count is 0, which clamps to 1, and the progress is 0. The one thing that branch also protects is a total of zero with nothing remaining, where it avoids a zero divided by zero. I keep that protection by dividing only when m_LoadNum is above zero, and Mathf.Clamp with a lower bound of 1 still gives "1/0" there, as now.

For the count, m_cnt is incremented in the present branch but not used in the label or the gauge. I give it a real meaning as the highest completed count shown for the current load. It starts at 1, because the label never shows less than that, and rises only when a larger clamped count arrives. In the reversal example, 3.4 remaining gives "2/5" and a target of 0.32, and a later reading of 4 leaves both where they are.

Never going back must apply within one load only, otherwise the second load of a session would open with a full bar. SetLoadSceneOperation and SetAssetLoadData already empty the gauge with AdjustSize(0), so they are the natural boundary, and they now clear the target, the drawn position and the count as well. The castle code calls SetAssetLoadData and activates the object, so resetting in the setter works before the object is shown. I do not reset in OnEnable, as hiding and showing the screen during one load should not discard its progress.

SetData stays immediate. There the caller owns both the number and the pacing, and a caller that pushes a final value and hides the screen should not have it delayed. Since that method switches to eManual, the gliding step is skipped in that mode and cannot overwrite the pushed value. The next scene or asset load resets everything before gliding resumes. In the other two modes I still call AdjustSize every frame, even when the bar is at rest, because the gauge may depend on being refreshed after it becomes active.

One visible consequence remains: the castle code deactivates the object, probably once its loads finish, so the screen can disappear while the bar is still catching up. Holding the screen open would lengthen the load and take a decision away from the caller, so I leave it. A test should pin down that remaining counts of 5, 3.4 and 4 against a total of 5 never lower the gauge or the label, that a leap is spread over several frames and lands exactly on the target, that the bar moves with a time scale of zero, that a new load starts from empty, and that SetData draws its value at once.

@@ -4,7 +4,8 @@
  * read from DynamicAssetMaker against a total, or values pushed in through SetData. The first
  * Update only deactivates the object. Later Updates refresh the gauge for the current mode and
  * move to the next of ten tips every 10 seconds. OnEnable picks a random starting tip each time
- * the object is shown.
+ * the object is shown. In the scene and asset bundle modes the gauge glides towards the latest
+ * progress and never moves back during one load. Values from SetData are drawn as they arrive.
  */
 using UnityEngine;
 //ロード画面用ゲージ表示処理
@@ -32,7 +33,14 @@
     private bool        m_bInitialize = false;   //初期化フラグ
     UnityEngine.AsyncOperation m_LoadingOperation = null;
     int m_LoadNum = 0;  //ロード値
-    int m_cnt;
+    int m_cnt = 1;      //表示中のロード完了数（1回のロード中は減らさない）
+
+    //ゲージ補間用
+    const float GAGE_CATCHUP      = 4.0f;   //差分に対する追従速度（毎秒）
+    const float GAGE_MIN_SPEED    = 0.2f;   //最低速度（毎秒）
+    const float GAGE_MAX_STEP_SEC = 0.05f;  //1フレームで進める最大時間
+    float m_TargetRate = 0;  //実際の進捗
+    float m_DispRate   = 0;  //表示中の進捗
 
     //==========================================================
     // 公開変数
@@ -69,46 +77,22 @@
         switch(m_LoadState)
         {
         case eLoadState.eScene:
-            m_Gage.AdjustSize( m_LoadingOperation.progress );
+            RaiseTargetRate( m_LoadingOperation.progress );
             break;
 
         case eLoadState.eAssetBundle:
             // Read as the number of loads still remaining, and compared against the total in
             // m_LoadNum.
             float loadCount = DynamicAssetMaker.Instance.GetLoadInfo();
-            // While nothing has finished, the label shows 1 of the total and the gauge stays
-            // empty.
-            if ( loadCount == m_LoadNum)
-            {
-                m_Gage.AdjustSize(0);
-                m_LabelNum.text = "1/"+m_LoadNum.ToString();
-            }
-            else
-            {
-                //LoadStackだと碌に増えないのでILからロードカウント
-                int count = m_LoadNum - Mathf.FloorToInt(loadCount);
-                // The shown count is clamped to the range 1 to m_LoadNum. For example, with a
-                // total of 5 and 3.4 remaining, the floor gives 3, the count is 2 and the gauge is
-                // (5-3.4)/5 = 0.32.
-                if(count < 1)
-                {
-                    count = 1;
-
-                }
-
-                if(count > m_LoadNum)
-                {
-                    count = m_LoadNum;
-                }
-                // loadCount is a float, so this is float division and gives a fraction rather than
-                // truncating to 0.
-                m_Gage.AdjustSize( (m_LoadNum - loadCount) / m_LoadNum);
-                m_LabelNum.text = count.ToString() + "/" + m_LoadNum.ToString();
-                m_cnt++;
-            }
+            UpdateAssetProgress( loadCount );
             break;
 
         }
+
+        // Manual values are drawn by SetData itself. Unscaled time keeps the gauge moving while
+        // the game is paused.
+        if( m_LoadState != eLoadState.eManual )
+            MoveGage( Time.unscaledDeltaTime );
 
 		m_DispSec += Time.deltaTime;
 		// Subtracting rather than zeroing carries the overshoot into the next 10-second period.
@@ -135,7 +119,7 @@
         m_LoadingOperation = data;
         // Scene mode shows no count text, only the gauge.
         m_LabelNum.text    = System.String.Empty;
-        m_Gage.AdjustSize(0);
+        ResetGage();
     }
     //==========================================================
     //データセット
@@ -145,7 +129,7 @@
         // value.
         m_LoadNum  = loadNum;
         m_LoadState = eLoadState.eAssetBundle;
-        m_Gage.AdjustSize(0);
+        ResetGage();
     }
 
     //==========================================================
@@ -156,11 +140,58 @@
         if( m_LoadState != eLoadState.eManual )
             m_LoadState = eLoadState.eManual;
 
+        // The caller owns the pacing here, so the value is drawn at once without gliding.
         m_Gage.AdjustSize(progress);
         m_LabelNum.text = numText;
     }
 
     //== メソッド =========================================
+
+    //新しいロードの開始時にゲージを空に戻す
+    private void ResetGage()
+    {
+        m_TargetRate = 0;
+        m_DispRate   = 0;
+        m_cnt        = 1;
+        m_Gage.AdjustSize(0);
+    }
+
+    //進捗の更新（1回のロード中は戻さない）
+    private void RaiseTargetRate( float rate )
+    {
+        rate = Mathf.Clamp01(rate);
+        if( rate > m_TargetRate )
+            m_TargetRate = rate;
+    }
+
+    //アセットバンドルの残り数から完了数と進捗を更新
+    private void UpdateAssetProgress( float remain )
+    {
+        //LoadStackだと碌に増えないのでILからロードカウント
+        int count = m_LoadNum - Mathf.FloorToInt(remain);
+        // The shown count is kept in the range 1 to m_LoadNum. For example, with a total of 5 and
+        // 3.4 remaining, the floor gives 3, the count is 2 and the progress is (5-3.4)/5 = 0.32.
+        count = Mathf.Clamp(count, 1, m_LoadNum);
+        // The remaining count may rise again, so the label keeps the highest count so far.
+        if( count > m_cnt )
+            m_cnt = count;
+        m_LabelNum.text = m_cnt.ToString() + "/" + m_LoadNum.ToString();
+
+        // With a total of 0 there is nothing to divide by, and the gauge stays empty.
+        if( m_LoadNum > 0 )
+            RaiseTargetRate( (m_LoadNum - remain) / m_LoadNum );
+    }
+
+    //表示中のゲージを実際の進捗へ近づける
+    private void MoveGage( float deltaTime )
+    {
+        // A long frame counts only up to the limit, so the gauge still glides after a hitch.
+        float sec = Mathf.Min(deltaTime, GAGE_MAX_STEP_SEC);
+        // The speed follows the gap, and the minimum lets the gauge really reach the target.
+        float speed = Mathf.Max((m_TargetRate - m_DispRate) * GAGE_CATCHUP, GAGE_MIN_SPEED);
+        m_DispRate = Mathf.MoveTowards(m_DispRate, m_TargetRate, speed * sec);
+        m_Gage.AdjustSize(m_DispRate);
+    }
 
 	private void OnEnable()
 	{
